The options popup on a product launch button only coordinates with the dashboard when it is opened through the options command. Closing it any other way, through one of the other commands, a dashboard click or a binding, never tells options listeners. A closed button can also stay subscribed to the static dashboard click, which keeps a discarded view model alive. Opening it by setting the visibility directly closes no other popup. Every open and close should behave the same way: others close, the subscription lasts only while the popup is open, and each change is reported.

Today the popup bookkeeping lives almost entirely in LaunchOptionsCommandExecute. It captures the old visibility and raises DashboardEventManager.OnDashBoardClicked to close whatever is subscribed. It then subscribes DashBoardWasClicked again, flips the flag from the captured value and calls OnOptionsLaunchClick with Tag and the new value. DashBoardWasClicked clears the flag and unsubscribes itself. The IsPopupVisible setter only stores the value and raises PropertyChanged.

That split causes three real gaps. First, closing the popup through the options command still resubscribes the button, as the existing comment admits. The closed button therefore stays in a static delegate until the next dashboard click. The other commands have the same problem: MoreInfo, RemoveProduct, VersionRequired and Subscribe set IsPopupVisible to false without detaching. Because the subscription is static, it keeps the whole view model reachable. Dashboard items create a fresh view model and replace the old one, so a replaced button with a live subscription is a small leak. It is also a stale target for the next click.

Second, OnOptionsLaunchClick is told about changes only from the options command. If another button's popup opens, this one is closed by DashBoardWasClicked and nobody hears about it. The same holds when one of the five action commands closes the popup. A listener that tracks which popup is open therefore ends up believing a popup is still showing. The comment on the report says listeners hear about both opening and closing, which is only true for one of several paths.

Third, anything that sets IsPopupVisible to true directly bypasses coordination entirely. That could be a TwoWay binding or test code. Other popups stay open and the button never subscribes, so a dashboard click does not close it.

All three come from the same cause: the state change and its side effects are in different places. The fix I want is to make the IsPopupVisible setter the single point where visibility changes take effect. When the value goes from false to true, the setter raises OnDashBoardClicked to close the others and then subscribes this button. Whenever the value is set to false, it unsubscribes if subscribed. On any actual transition it reports the new value through OnOptionsLaunchClick. LaunchOptionsCommandExecute then shrinks to a toggle, and DashBoardWasClicked shrinks to clearing the flag.

The alternative the code suggests is to copy the unsubscribe line and an OnOptionsLaunchClick call into each of the five command bodies. That would fix the commands but not bindings or direct assignments. It would also scatter the same three lines across six methods. Putting it in the setter covers every path, including ones added later.

To avoid double subscription I track attachment in a private bool that only the setter's helpers touch. Delegate removal of an absent handler is harmless. Adding twice is not, because the handler would run twice and the invocation list would grow. The flag also makes the invariant explicit: the button is attached exactly while the popup is open.

Ordering matters for reentrancy. On opening, the raise of OnDashBoardClicked happens before this button subscribes and while _isPopupVisible is still false, so this button's own handler is never among those that run. The handlers of other buttons run inside that raise. Each one sets its own IsPopupVisible to false, which detaches it and reports its close. Unsubscribing during an invocation is safe because a multicast delegate invocation works on a snapshot. After the raise, the field is stored, PropertyChanged fires and the open is reported, in the same order as the old command.

As an example, take two buttons. The first opens, and the second's options command then runs. Under the present lines the first is closed silently, and the second reports (second's Tag, true). Under the new lines the first reports (first's Tag, false) from inside the raise, and the second then reports (second's Tag, true). Both end in the same visibility as before: first false, second true.

A second example is an open button whose MoreInfo command runs. Today the flag becomes false, nothing is reported, and the button remains subscribed. With the change the flag becomes false, the button detaches, OnOptionsLaunchClick receives (Tag, false), and then OnMoreInfoClick runs as before.

Toggling closed via the options command changes slightly. The old code raised OnDashBoardClicked even when closing, which closed this button, resubscribed it and set false a second time, so PropertyChanged fired twice. The new toggle closes only this button, fires PropertyChanged once, reports false and leaves it detached. Since every opening now closes the others, at most one button's popup is open, so nothing else needed closing anyway. If some other component subscribes to OnDashBoardClicked for its own purposes, it probably no longer hears a raise when an options popup is toggled shut. That seems acceptable, since the delegate's documented role here is closing popups.

Edge cases: assigning true when already true neither raises nor reports. Assigning false when already false detaches nothing and reports nothing. Both still raise PropertyChanged as the old setter did. The existing call sites invoke OnDashBoardClicked without a null check, and I keep that. I do guard OnOptionsLaunchClick the way the file guards its other handlers, because the report now runs from every closing path, not just the options command. I also add a public ClosePopup so an owner can release the subscription before dropping the view model. The workspace command's comment needs a touch: its own close now detaches it before the dashboard click is raised.

Tests should pin down several things. Opening a second button closes the first and reports the first's close. Every action command leaves the button closed and detached, so a later dashboard click neither reopens nor reports it. Toggling twice reports true then false exactly once each. Setting IsPopupVisible to true directly closes another open popup. The existing expectations still hold, namely that commands leave the popup hidden and that the first-then-second sequence ends with only the second open.

@@ -2,10 +2,12 @@
  * Backs one product's launch button: bindable state flags plus commands for options, more info,
  * remove, version-required, subscribe and workspace. Every command except the options one closes
  * the popup and raises the matching static handler on DashboardEventManager with Tag. The options
- * popup is coordinated through DashboardEventManager.OnDashBoardClicked: opening it raises that
- * delegate to close other popups, then subscribes this button so the next dashboard click closes
- * it. The status flags' setters keep them mostly exclusive, and UpdateMinBuild can switch the
- * button into the requires-new-build state.
+ * popup is coordinated through DashboardEventManager.OnDashBoardClicked inside the IsPopupVisible
+ * setter, so every way of opening or closing it behaves the same: opening raises that delegate to
+ * close other popups and subscribes this button so the next dashboard click closes it, closing
+ * unsubscribes it again, and each change of visibility is reported through
+ * DashboardEventManager.OnOptionsLaunchClick with Tag. The status flags' setters keep them mostly
+ * exclusive, and UpdateMinBuild can switch the button into the requires-new-build state.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,11 @@
         private string _versionContent;
         private string _updateContent;
         /// <summary>
+        /// True while DashBoardWasClicked is subscribed to DashboardEventManager.OnDashBoardClicked.
+        /// Only the IsPopupVisible setter changes it, so it is true exactly while the popup is open.
+        /// </summary>
+        private bool _isAttachedToDashboard;
+        /// <summary>
         /// The strategy passed to each DashboardEventManager handler this button raises.
         /// </summary>
         private QuadaRoAgentCommon.datacontracts.subscriptions.Strategy _tag;
@@ -64,32 +71,21 @@
         }
 
         /// <summary>
-        /// Handles one dashboard click: it hides this popup and detaches itself, so it runs at most
-        /// once per subscription.
+        /// Handles one dashboard click by hiding this popup. Closing through the IsPopupVisible
+        /// setter detaches this handler, so it runs at most once per opening.
         /// </summary>
         private void DashBoardWasClicked()
         {
             IsPopupVisible = false;
-            DashboardEventManager.OnDashBoardClicked -= DashBoardWasClicked;
         }
 
 
         public void LaunchOptionsCommandExecute()
         {
-            // Read before raising the dashboard click, because that call runs this button's own
-            // DashBoardWasClicked if it is subscribed, which sets IsPopupVisible to false.
-            var wasPopupVisible = IsPopupVisible;
-            // Closes the popup of every button currently subscribed, including this one.
-            DashboardEventManager.OnDashBoardClicked();
-            // Subscribes again even when this call closes the popup; the next dashboard click then
-            // just sets the flag false once more.
-            DashboardEventManager.OnDashBoardClicked += DashBoardWasClicked;
-            // Toggles from the captured value. For an open popup, wasPopupVisible is true, the
-            // dashboard click hides it, and it stays false; for a closed one it becomes true.
-            IsPopupVisible = !wasPopupVisible;
-            // Reports the new visibility together with Tag, so listeners hear about both opening
-            // and closing.
-            DashboardEventManager.OnOptionsLaunchClick(Tag, IsPopupVisible);
+            // Toggles the popup. Opening closes every other subscribed popup and subscribes this
+            // one; closing only detaches this one. The setter reports the new visibility together
+            // with Tag, so listeners hear about both opening and closing.
+            IsPopupVisible = !IsPopupVisible;
         }
 
         public ICommand MoreInfoCommand { get; internal set; }
@@ -193,8 +189,8 @@
         public void WorkspaceCommandExecute()
         {
             IsPopupVisible = false;
-            // Raises the dashboard click so every subscribed popup, not only this one, is closed
-            // before the workspace handler runs.
+            // Closing this popup has already detached it, so the dashboard click closes every other
+            // subscribed popup before the workspace handler runs.
             DashboardEventManager.OnDashBoardClicked();
             if (DashboardEventManager.OnViewWorkspaceClick != null)
             {
@@ -210,10 +206,77 @@
             set { _viewWorkspaceEnable = value; UpdateOpacity(); OnPropertyChanged("ViewWorkspaceEnable"); }
         }
 
+        /// <summary>
+        /// Whether the options popup is open. Every change takes effect here, whether it comes from
+        /// a command, a dashboard click or a binding: opening raises
+        /// DashboardEventManager.OnDashBoardClicked to close other popups and then subscribes this
+        /// button, closing unsubscribes it, and each actual change is reported to
+        /// DashboardEventManager.OnOptionsLaunchClick. Assigning the current value only raises
+        /// PropertyChanged.
+        /// </summary>
         public bool IsPopupVisible
         {
             get { return _isPopupVisible; }
-            set { _isPopupVisible = value; OnPropertyChanged("IsPopupVisible"); }
+            set
+            {
+                var wasVisible = _isPopupVisible;
+                if (value && !wasVisible)
+                {
+                    AttachToDashboard();
+                }
+                else if (!value)
+                {
+                    DetachFromDashboard();
+                }
+                _isPopupVisible = value;
+                OnPropertyChanged("IsPopupVisible");
+                if (value != wasVisible)
+                {
+                    ReportPopupVisibility(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the popup if it is open, which also releases this button's subscription to
+        /// DashboardEventManager.OnDashBoardClicked. Call it before discarding the view model, since
+        /// the static delegate otherwise keeps an open button alive until the next dashboard click.
+        /// </summary>
+        public void ClosePopup()
+        {
+            IsPopupVisible = false;
+        }
+
+        /// <summary>
+        /// Closes every popup currently subscribed, then subscribes this button so the next
+        /// dashboard click closes it. The raise comes first, while this button is still detached,
+        /// so its own handler is never among the ones it runs.
+        /// </summary>
+        private void AttachToDashboard()
+        {
+            DashboardEventManager.OnDashBoardClicked();
+            if (!_isAttachedToDashboard)
+            {
+                DashboardEventManager.OnDashBoardClicked += DashBoardWasClicked;
+                _isAttachedToDashboard = true;
+            }
+        }
+
+        private void DetachFromDashboard()
+        {
+            if (_isAttachedToDashboard)
+            {
+                DashboardEventManager.OnDashBoardClicked -= DashBoardWasClicked;
+                _isAttachedToDashboard = false;
+            }
+        }
+
+        private void ReportPopupVisibility(bool isVisible)
+        {
+            if (DashboardEventManager.OnOptionsLaunchClick != null)
+            {
+                DashboardEventManager.OnOptionsLaunchClick(Tag, isVisible);
+            }
         }
 
         public bool IsEnabled
